Today a rating query gives no notice when its answer arrives. The native side's reply is only stored, so a caller has to keep polling QueryReply and guess when it has changed. Alerts and connection checks already take a callback, and rating queries should too. A caller should be able to pass a receiver when it starts a rating query, get the reply text once when it arrives, check whether a receiver is still waiting, and drop a waiting receiver, for example when the object that cares goes away. Starting a rating without a receiver must behave as it does now.

Today `startRating` builds the `appID|twoButtonsUse|useInAppRating` string, adds the five query texts when the first one is non-empty, and hands the result to `_startRateQuery`. The answer comes back later through `_getQueryReply`, which only copies the text into `queryReply`, and the `QueryReply` property exposes it. Nobody learns that a reply has arrived. The only way to react is to read `QueryReply` over and over and compare it with the last value. That comparison also fails when two queries get the same answer, because the text does not change.

The class already has the right pattern twice. `showAnAlert` stores an `alertReplyReceiver`, and `alertReply` calls it and then clears it. `checkConnection` stores a `ConnectionReceiver`, and `_reachabilityTestReply` calls it. Rating queries are the only request here whose result has no receiver, and that gap is what I want to close. The delegates for alerts and connections are defined elsewhere in the program. The query receiver is new, so I define it inside this class as `QueryReplyReceiver(string reply)`. Callers will name it as `IOSStandard.QueryReplyReceiver` or just pass a lambda.

I cannot add a parameter to `StartRating` or `startRating` as they stand. `StartRating` overrides `PlatformNativeManager`, so its signature belongs to the base class. The plain `startRating(bool, bool, bool)` is public with defaults, and existing calls must keep binding to it. So I add an overload that takes the receiver first: `startRating(QueryReplyReceiver replyReceiver, bool useInAppRating = true, bool useQuery = true, bool twoButtonsUse = false)`. The current body moves into it, and the old method becomes a one-line forward with `null`.

Overload resolution stays clean. A call with no arguments can only reach the bool version, because `replyReceiver` has no default. A first argument of `null` or a lambda can only reach the new one, because a bool cannot take either. The override `StartRating` keeps calling the bool version, so the platform path is unchanged.

The main design question is when the receiver gets stored. It should only replace the pending one when a query is actually sent, which means right before `_startRateQuery`. There are two other branches. When `appID` is empty, nothing is sent and only a log line and an optional alert result. When `useQuery` is false, `_startStore` or `_startAppStore` runs, and probably nothing calls `_getQueryReply` afterwards. If the receiver were stored in those cases, it would wait and then fire on the reply to some later query that it never asked about.

So in both of those branches the passed receiver is dropped, the receiver of an earlier query stays in place, and a log line says the receiver was not kept. That log only appears when a receiver was actually passed. Plain calls on those two branches, including the path with an empty `appID`, log exactly what they log today.

On the sending path, the newest query wins, the same as `showAnAlert` treats `receiver`. The reply that comes back belongs to the last `_startRateQuery`, so the last caller's receiver is the one to call. That also means a plain `startRating` that really sends a query passes `null` through and drops any receiver still waiting. I think that is right, since the next reply answers the newer query and not the old one. When a non-null receiver is dropped this way, I log it so the replacement is visible.

In `_getQueryReply` I keep the store first, so `QueryReply` reads the new text even inside the callback. Then I copy the receiver into a local, clear the field, and call the local. Clearing before the call gives three properties. The receiver fires at most once, as `alertReply` already guarantees. An exception thrown by the receiver cannot leave it registered. A receiver that starts another rating query with its own receiver keeps that new one instead of having it wiped after it returns. The call happens for any reply text. Unlike `alertReply`, there is nothing to parse, so there is no input that drops the receiver without calling it.

Callers also need a way to take back a receiver, for example when a MonoBehaviour that passed a method as the receiver is destroyed before the reply. `cancelQueryReply` sets the field to null. `HasQueryReplyReceiver` reports whether one is still waiting. That lets a UI, for instance, hold off a second rating request while the first is open. Neither changes `queryReply`, so the last stored text stays readable.

An example with the new overload: `appID` is "123", the texts are set to a, b, c, d, e after `Start`, and the call is `startRating(r)` with defaults. The string sent is still "123|False|True|a|b|c|d|e", the same as today, and `HasQueryReplyReceiver` becomes true. When the native side answers with some text, `queryReply` takes that text as before, then `r` is called once with it and `HasQueryReplyReceiver` goes back to false. A second answer would update `queryReply` again but would not call `r`. Under the present lines, the same sequence ends with the same `queryReply` and no call at all.

A second example: `appID` is "123" and the call is `startRating(r, true, false)`. Today's path calls `_startStore("123")`, and that stays. Under the new lines, the dropped-receiver log line appears, `r` is not stored, and any receiver from an earlier query is still waiting. With an empty `appID`, the "No AppID" log and the optional alert appear as before, followed by the same dropped-receiver line.

Nothing about the native protocol changes. The `_startRateQuery` payload is built by the same lines, and `_getQueryReply` keeps its name and its single string argument, so the native side needs no change. `setQueryTexts`, `Start`, the alert and connection code and their receivers are untouched. The header comment says results act on any receiver stored by the matching request. That stays true, and I extend it with a sentence about the query receiver so the one-shot behaviour is documented where the class is described.

Tests should pin down the following. A receiver passed with a sent query is called exactly once with the text given to `_getQueryReply`, and `QueryReply` already holds that text during the call. A second reply does not call it again. A later query with a new receiver replaces the old one. A plain `startRating` that sends a query leaves no receiver waiting. `useQuery` false or an empty `appID` keeps neither the new receiver nor disturbs a pending one. `cancelQueryReply` prevents the call. A receiver that starts another query from inside the callback keeps its new receiver. Because `_startRateQuery` is a native import, these tests probably have to drive `_getQueryReply` directly and may need an environment where the send path can run or is stubbed. That still has to be checked against how the existing rating tests handle it.

@@ -3,7 +3,8 @@
  * overrides forward rating, alert and connection requests to native functions linked through
  * DllImport("__Internal"). Arguments cross to native code as one string with fields joined by |.
  * Results come back through _getQueryReply, alertReply and _reachabilityTestReply, which act on
- * the reply text and any receiver stored by the matching request. Start clears the five query
+ * the reply text and any receiver stored by the matching request. A rating query can carry its
+ * own receiver, which _getQueryReply calls once with the reply text. Start clears the five query
  * texts, so setQueryTexts must run after Start for its texts to reach startRating.
  */
 using UnityEngine;
@@ -42,6 +43,18 @@
 	/// Holds the last text given to _getQueryReply; until one arrives it reads noQueryStarts.
 	/// </summary>
 	string queryReply = "noQueryStarts";
+	
+	/// <summary>
+	/// Receives the reply text of one rating query. It is passed to startRating and called once
+	/// by _getQueryReply.
+	/// </summary>
+	public delegate void QueryReplyReceiver(string reply);
+	
+	/// <summary>
+	/// The receiver of the last query that was sent. It is cleared before it is called and by
+	/// cancelQueryReply.
+	/// </summary>
+	QueryReplyReceiver queryReplyReceiver;
 
 
 	//------------------------------------------
@@ -76,6 +89,23 @@
 		get{ return queryReply;}
 	}
 	
+	/// <summary>
+	/// True while a query that was sent with a receiver has not been answered or cancelled yet.
+	/// </summary>
+	public bool HasQueryReplyReceiver
+	{
+		get{ return queryReplyReceiver != null;}
+	}
+	
+	/// <summary>
+	/// Drops the receiver of the pending query, so the reply is only stored in QueryReply. Use it
+	/// when the object behind the receiver goes away before the reply arrives.
+	/// </summary>
+	public void cancelQueryReply()
+	{
+		queryReplyReceiver = null;
+	}
+	
 	
 	
 	public void Awake()
@@ -131,6 +161,17 @@
 	// Zum starten des Ratings
 	public void startRating(bool useInAppRating = true, bool useQuery = true, bool twoButtonsUse = false)
 	{
+		startRating(null, useInAppRating, useQuery, twoButtonsUse);
+	}
+	
+	/// <summary>
+	/// Starts the rating like the overload without a receiver. When the query is sent, replyReceiver
+	/// replaces any pending receiver and is called once with the reply; null just drops the pending
+	/// one. When no query is sent, because appID is empty or useQuery is false, replyReceiver is not
+	/// kept and the pending receiver stays.
+	/// </summary>
+	public void startRating(QueryReplyReceiver replyReceiver, bool useInAppRating = true, bool useQuery = true, bool twoButtonsUse = false)
+	{
 		if(appID.Length <= 0)
 		{
 			if(showDebugAlerts)
@@ -140,6 +181,9 @@
 			}
 			
 			Debug.Log("No AppID is defined befor you call the startRating function for the MoRateScript");		// LOG
+			
+			if(replyReceiver != null)
+				Debug.Log("No query was started, so the query reply receiver is not kept");		// LOG
 		}
 		else
 		{
@@ -161,10 +205,20 @@
 					sendString += "|";
 					sendString += setQueryTextsToString();
 				}
+				
+				// The reply belongs to the query sent last, so its receiver replaces a pending one.
+				if(queryReplyReceiver != null && queryReplyReceiver != replyReceiver)
+					Debug.Log("A pending query reply receiver is replaced");		// LOG
+				
+				queryReplyReceiver = replyReceiver;
 				_startRateQuery(sendString);
 			}
 			else			// ALTERNATIV
 			{
+				// No query is sent here, so no reply will come for the receiver.
+				if(replyReceiver != null)
+					Debug.Log("No query was started, so the query reply receiver is not kept");		// LOG
+				
 				// Without the query, only the app id is sent, either to the in-app store call or
 				// to the App Store call.
 				if(useInAppRating)
@@ -186,8 +240,19 @@
 	//------------------------------------------	
 	public void _getQueryReply(string reply)
 	{
-		// Overwrites any earlier reply; the QueryReply property exposes it.
+		// Overwrites any earlier reply; the QueryReply property exposes it. The receiver of the
+		// query is then called once. It is cleared first, so a receiver that starts a new query
+		// with its own receiver keeps that one.
 		queryReply = reply;
+		
+		if(queryReplyReceiver != null)
+		{
+			QueryReplyReceiver replyReceiver = queryReplyReceiver;
+			queryReplyReceiver = null;
+			
+			Debug.Log(reply + " wird an Query Receiver Funktion geschickt");
+			replyReceiver(reply);
+		}
 	}
 
 
